Getting from a device role to its samples takes more steps than it should. The root path is joined to the role's folder separately for the capture recording and for the sample listing. A role with no folder is signalled by an empty string in one place and by null in the next, and the cache lookup nests all of this inside a conditional.

Please simplify this so that a role's location is worked out in one place and "no folder" has a single meaning. Paths, returned lists, caching and the log message must stay exactly as they are.

The path from a role to its samples is spread over several small decisions. GetFolderName switches over three roles and gives back a bare folder name. Neither place that uses it wants a bare name: GetCaptureDefaultFullPath joins it to _audioSamplesPath and then to the recording file name, and GetAudioSamplesForRole joins it to _audioSamplesPath to get the directory it scans. The same rule, root plus role folder, is therefore written twice.

The second awkwardness is how the absence of a folder travels. For an unsupported role GetFolderName logs and returns string.Empty, GetAudioSamplesForRole tests that with IsNullOrEmpty and turns it into null, and Get then has to accept null again before it looks at Count. The empty string is also a risky signal here, because joining it to the root path quietly yields the root path itself. The present comment in GetAudioSamplesForRole exists only to warn about that trap.

The cause is that the helper answers a narrower question than its users ask. If it returns the whole samples directory, or null when the role has none, both joins with the root collapse into one, and null means the same thing from the helper up to the caller of Get. A forgotten check can then no longer turn into a scan of the root folder.

The switch itself is just data: three roles, three literal names and a fallback. I turn it into a static read-only table next to the recording file name constant, so the folder layout reads at a glance, and the method keeps only the one real decision, whether the role has an entry. I could leave the switch and build the path in each case, but that would repeat the join three times. Keeping GetFolderName and wrapping it in a second helper would remove the duplicate join while leaving the empty string in circulation, which is the part I most want gone.

In Get I return a cached list straight away and let the rest of the method deal with a miss only. The condition for storing stays the same: audioSamples?.Count > 0 is false for null and for an empty list, exactly as the two-part test is. Both a hit and a miss that finds samples still hand out the very instance that sits in the cache, so the remark about callers changing the list remains true and I keep it, slightly reworded to suit the new shape.

Take a root of "samples" and a call to Get for DeviceRole.Game with the pattern "*.wav", nothing cached yet. Today GetFolderName gives "game", GetAudioSamplesForRole combines it into "samples\game" on Windows, and that directory goes to the provider with the pattern. With the new lines the table gives "game", the helper returns "samples\game" directly, and the provider receives the same two arguments. For the capture recording, combining "samples", "chatCapture" and "record.wav" in one call gives "samples\chatCapture\record.wav". Combining the first two and then adding the file name gives the same string, also when the root already ends in a separator.

Now take a role outside those three. Today the helper logs that the requested folder name is empty, returns an empty string, GetAudioSamplesForRole returns null without asking the provider, and Get stores nothing and returns null. Under the new lines the table lookup misses, the same message is logged at the same level, the helper returns null, and the two methods above it behave as before. Because nothing is stored, a second call logs again, just as it does now.

One detail differs inside the class without reaching anyone today. GetCaptureDefaultFullPath relies on the capture role having an entry. If somebody later deleted it, Path.Combine would throw on the null directory, where the empty name would have produced a recording path directly under the root. I prefer the loud failure, and since the entry is in the table the case cannot arise as the code stands.

The table also brings the usual question about duplicate keys, since a dictionary initializer throws on them when the type is first used. The present switch has one case label for each of the same three roles, and the compiler rejects repeated labels, so their values are distinct. The table is only read after it is built, so sharing it between instances is harmless. The only method whose signature changes is private, and the public signatures stay as they are.

A test should pin down the directory handed to a fake provider for each of the three roles, and the full capture path for a known root. It should also check that an unsupported role gives null, logs once per call and never reaches the provider. For the cache, a second call for a role with samples should return the same instance without another scan, while a role whose listing comes back empty should be scanned again.

@@ -13,6 +13,18 @@
     public class AudioSamples : IAudioSamples
     {
         private const string RECORDING_FILE_NAME = "record.wav";
+
+        /// <summary>
+        /// Name of the folder, under the root path, that holds the audio samples of each role.
+        /// A role missing from this table has no samples.
+        /// </summary>
+        private static readonly Dictionary<DeviceRole, string> _folderNames =
+            new Dictionary<DeviceRole, string>
+            {
+                { DeviceRole.ChatRender, "chatRender" },
+                { DeviceRole.Game, "game" },
+                { DeviceRole.Capture, "chatCapture" },
+            };
 
         private readonly ILogger _logger;
         private readonly ISamplesProvider _samplesProvider;
@@ -54,18 +66,20 @@
         /// <returns>List of audio samples.</returns>
         public List<AudioSample> Get(DeviceRole role, string researchPattern)
         {
-            // Only non-empty results are stored, so a role whose folder is empty or unknown is
-            // scanned again on every call.
-            if (!_audioSamples.TryGetValue(role, out var audioSamples))
+            if (_audioSamples.TryGetValue(role, out var cachedSamples))
             {
-                audioSamples = GetAudioSamplesForRole(role, researchPattern);
-                if (audioSamples != null && audioSamples.Count > 0)
-                {
-                    _audioSamples[role] = audioSamples;
-                }
+                return cachedSamples;
             }
 
-            // This may be null for a role with no folder name. A cached list is returned as the
+            // Only non-empty results are stored, so a role whose folder is empty or unknown is
+            // looked up again on every call.
+            var audioSamples = GetAudioSamplesForRole(role, researchPattern);
+            if (audioSamples?.Count > 0)
+            {
+                _audioSamples[role] = audioSamples;
+            }
+
+            // This is null for a role with no samples folder. A stored list is returned as the
             // same instance, so changes made by a caller show up in later calls.
             return audioSamples;
         }
@@ -78,7 +92,7 @@
         {
             // With root "samples" this gives "samples\chatCapture\record.wav". The file need not
             // exist.
-            return Path.Combine(_audioSamplesPath, GetFolderName(DeviceRole.Capture), RECORDING_FILE_NAME);
+            return Path.Combine(GetSamplesDirectory(DeviceRole.Capture), RECORDING_FILE_NAME);
         }
 
         /// <summary>
@@ -89,16 +103,14 @@
         /// <returns>List of audio samples.</returns>
         private List<AudioSample> GetAudioSamplesForRole(DeviceRole role, string researchPattern)
         {
-            var subFolderName = GetFolderName(role);
+            var samplesDirectory = GetSamplesDirectory(role);
 
-            // Returning null here stops an unknown role from listing files in the root folder
-            // itself.
-            if (string.IsNullOrEmpty(subFolderName))
+            // A role with no samples folder has nothing to list.
+            if (samplesDirectory == null)
             {
                 return null;
             }
 
-            var samplesDirectory = Path.Combine(_audioSamplesPath, subFolderName);
             // Exceptions from the provider propagate, and nothing is cached for the role.
             var listPaths = _samplesProvider.GetSamplesPath(samplesDirectory, researchPattern);
 
@@ -114,29 +126,19 @@
         }
 
         /// <summary>
-        /// Get folder name associated with the device role.
+        /// Get the path to the samples directory associated with the device role.
         /// </summary>
         /// <param name="role"><c>DeviceRole</c> of the audio samples folder.</param>
-        /// <returns>Folder name.</returns>
-        private string GetFolderName(DeviceRole role)
+        /// <returns>Directory path under the root path, or null for a role without a folder.</returns>
+        private string GetSamplesDirectory(DeviceRole role)
         {
-            switch (role)
+            if (_folderNames.TryGetValue(role, out var folderName))
             {
-                case DeviceRole.ChatRender:
-                    return "chatRender";
+                return Path.Combine(_audioSamplesPath, folderName);
+            }
 
-                case DeviceRole.Game:
-                    return "game";
-
-                case DeviceRole.Capture:
-                    return "chatCapture";
-
-                // Any role without a folder logs this and returns an empty name, which callers
-                // treat as "no samples".
-                default:
-                    _logger.Information($"Requested folder name for device role {role} is empty");
-                    return string.Empty;
-            }
+            _logger.Information($"Requested folder name for device role {role} is empty");
+            return null;
         }
     }
 }
